An activeness reward slot can show a reward it does not have. When a slot is refilled and its shop row is missing, has an unrecognised type, or points at an item with no item row, it keeps some or all of the previous reward's picture. Tapping a slot with no readable reward opens a gold coin tooltip for 0, and tapping one never filled asks for item 0. The slot should show only what it could read, stay blank without a row, and open the coin tooltip only for coin rewards. Readable rewards must look and behave as now.

The trouble in this component is that its cached values and its widgets can drift apart. InitItemInfo puts the cached values back to defaults at the top, but the comment above it says plainly that when the table row is missing, none of the widgets are touched. So the data says "nothing here" while the screen still says whatever the last fill put there. The player can only judge by the screen.

This matters because a slot is a long-lived object that gets filled more than once. CopySceneRootLogic holds an array of these components in m_ActivenessBonusItemList, so the same slots are probably refilled whenever the activeness value or the claimed flags change. A stale picture is harmless on a first fill and misleading on any later one.

There are three ways to end up with a reward that cannot be shown fully. The shop row may be absent. The row may exist with a type that is neither the item type nor the gold coin type, in which case neither branch runs and the icon, count and frame all stay as they were. Or the row may name an item for which GetCommonItemByID returns null, and then the item icon is switched on before anyone knows whether there is a sprite to put on it.

Take a slot that last showed an item with a count of 5 and is now filled with an index that has no shop row. Under the present lines m_nItemDataId becomes -1 and m_nMoneyNum becomes 0, yet the old icon, its frame and the text "5" remain. With the new lines both icons are switched off, the frame is disabled, the text is emptied, and the flash and the arrow go out as well.

The second example is the item case. Suppose the slot last showed gold coins, so its frame sprite is "q3", and the new row has ItemId 2001 and ItemNum 3 with no matching common item. Today the coin icon goes off, the item icon comes on with whatever sprite it last carried, the frame stays "q3" and the count reads "3". Afterwards neither icon nor frame is visible and the count still reads "3", because that number does come from the row.

The tap handler has the same confusion in another form. ClickItem treats m_nItemDataId equal to -1 as meaning a coin reward, but -1 also covers the failed reads. So a blank slot opens the money tooltip with an amount of 0, which tells the player that there is a coin reward worth nothing. The handler needs to know that the reward is coins, and the absence of an item does not tell it that.

I could test m_nMoneyNum for being above 0 instead of keeping a separate value. That would quietly change a coin row whose GoldCoinNum is 0, which opens a tooltip today and is a legitimate, if odd, row. A private boolean, m_bIsGoldCoin, set only in the coin branch and reset with the rest of the state, says exactly what is meant and leaves every coin row as it is.

A related hole is the initial value. m_nItemDataId has no initialiser, so before the first fill it is 0, which is not -1, and a tap then asks for the tooltip of item 0. Starting it at -1 makes an unfilled slot the same as an empty one: no item, no coins, nothing to open. The comment on that field has to change too, since it ties -1 to the money tooltip.

For the widgets, the tempting approach is to blank everything at the start of InitItemInfo and let each branch switch its own parts back on. I decide against it. Turning a game object off and on within one call runs its disable and enable handling on every refresh, and the object behind m_Flash is a light effect that could well restart each time. Setting each widget once to its final state avoids that, and SetActive with the state an object already has does nothing.

So I want one small helper that takes which icon to show and sets both icons and the frame together. The frame is visible exactly when one of the icons is. It has to be switched back on as well as off, otherwise a slot that was once blank would lose its frame for good; having the item and coin branches go through the same helper takes care of that. I use the enabled property for the frame, as the arrow already does, so that anything parented under the frame in the prefab is left alone.

In the item branch this means looking up the common item before touching the icons, so the helper can be told whether there is anything to draw. The lookup depends only on m_nItemDataId, so I move that assignment up with it. The colour line, the temporary Item and the count text stay in the same order relative to each other, and the body that sets the icon still runs only when the row is found.

I keep claiming out of this. A row with an unknown type or a missing item still has a required activeness, and whether the reward may be claimed is a question for that value and the flags, probably settled finally by the server. So for those two cases I clear only the picture, and also the count when the type is unknown. The flash and arrow are put out only when there is no row at all, because then there is no requirement to measure against.

One further edge is an item row whose ItemId is itself -1. Today a tap on it falls through to the coin tooltip with 0; with the coin test in place it opens nothing, which fits the rule that only coin rewards open that tooltip. An item id that is not -1 but has no common item row still goes to ShowItemTooltip, as it does at present. How that controller copes with an unknown id would have to be checked there, and I do not want to alter it from this side.

A test should fill one slot repeatedly and look at the widgets after each step. Item, then missing row: both icons inactive, frame and arrow disabled, text empty, flash inactive, and a tap opens nothing. Then a coin row: coin icon active, frame enabled again with "q3", and a tap opens the money tooltip with the row's amount. An item without an item row should hide icon and frame but keep its count, an unknown type should also lose its count, and a tap on a slot that was never filled should do nothing.

@@ -10,7 +10,8 @@
 /// <summary>
 /// One reward slot on the activeness panel. InitItemInfo fills it from the activeness shop row,
 /// showing either an item icon or a gold coin icon, and works out whether the reward can be claimed
-/// now. ClickItem then sends a claim request or opens the matching tooltip.
+/// now. Whatever cannot be read from the tables is hidden. ClickItem then sends a claim request or
+/// opens the matching tooltip, and does nothing for a slot without a readable reward.
 /// </summary>
 public class ActivenessBonusItem : MonoBehaviour
 {
@@ -29,10 +30,15 @@
     /// </summary>
     private int     m_nBounsIndex = 0;          //对应奖励表索引
     /// <summary>
-    /// -1 means the slot holds no item (gold coin reward or no table row), and ClickItem uses that
-    /// to choose the money tooltip.
-    /// </summary>
-    private int     m_nItemDataId;              //物品DataID
+    /// -1 means the slot holds no item: it was never filled, its reward is gold coin, or its reward
+    /// could not be read. m_bIsGoldCoin tells the gold coin case apart from the others.
+    /// </summary>
+    private int     m_nItemDataId = -1;         //物品DataID
+    /// <summary>
+    /// True only while the slot holds a gold coin reward, whatever its amount. ClickItem opens the
+    /// money tooltip for these rewards and for no others.
+    /// </summary>
+    private bool    m_bIsGoldCoin = false;      //是否金币奖励
     private int     m_nMoneyNum = 0;            //金币数
     private bool    m_bIsCanGain = false;       //是否能领取
     private int     m_NeedValue = 0;
@@ -40,8 +46,9 @@
     #region 公有方法
 
     /// <summary>
-    /// Resets all cached state first, so if the table row is missing the slot keeps those defaults
-    /// and none of the widgets are touched.
+    /// Resets all cached state first, then makes the widgets match the reward that was read. Slots
+    /// are refilled, so every path has to set the widgets, or the previous reward would stay on
+    /// screen. If the table row is missing the state keeps its defaults and the slot is blanked.
     /// </summary>
     public void InitItemInfo(int _nBounsIndex, int _nBounsFlag, int nCurActiveness)
     {
@@ -49,6 +56,7 @@
         m_nItemDataId = -1;
         m_NeedValue = 0;
         m_nMoneyNum = 0;
+        m_bIsGoldCoin = false;
         m_nBounsIndex = _nBounsIndex;
 
         //初始化奖励
@@ -58,20 +66,19 @@
             m_NeedValue = (int)line.NeedActiveness;
             if (line.Type == (int)ActivenessBonusType.ACTIVENESS_TYPE_ITEM)
             {
-                m_GoldCoinIcon.gameObject.SetActive(false);
-                m_ItemIcon.gameObject.SetActive(true);
+                m_nItemDataId = (int)line.ItemId;
+                Tab_CommonItem tabitem = TableManager.GetCommonItemByID(m_nItemDataId, 0);
+                // If the item row is missing there is no icon or quality to draw, so both are
+                // hidden. The count comes from the shop row and is shown either way.
+                SetRewardIcons(tabitem != null, false);
                 // The red channel acts as the claimed marker further down: 0 when claimed, 1
                 // otherwise. Green and blue are always kept.
                 m_ItemIcon.color = new Color(1.0f, m_ItemIcon.color.g, m_ItemIcon.color.b);
-                m_nItemDataId = (int)line.ItemId;
                 // This temporary Item is used only to get the colour string for the quality frame.
                 Item item = new Item();
                 item.DataID = (int)m_nItemDataId;
                 m_ItemNum.text = line.ItemNum.ToString();
 
-                Tab_CommonItem tabitem = TableManager.GetCommonItemByID(m_nItemDataId, 0);
-                // If the item row is missing, the icon and quality frame keep whatever sprites
-                // they showed before.
                 if (tabitem != null)
                 {
                     Item.SetIcon(m_ItemIcon, tabitem.Atlas, tabitem.Icon);
@@ -82,14 +89,20 @@
             }
             else if (line.Type == (int)ActivenessBonusType.ACTIVENESS_TYPE_GOLDCOIN)
             {
-                m_ItemIcon.gameObject.SetActive(false);
-                m_GoldCoinIcon.gameObject.SetActive(true);
+                m_bIsGoldCoin = true;
+                SetRewardIcons(false, true);
                 m_GoldCoinIcon.color = new Color(1.0f, m_GoldCoinIcon.color.g, m_GoldCoinIcon.color.b);
                 m_ItemNum.text = line.GoldCoinNum.ToString();
                 m_GoldCoinIcon.spriteName = "jinbi";
                 m_nMoneyNum = (int)line.GoldCoinNum;
 
                 m_QualitySpr.spriteName = "q3";
+            }
+            else
+            {
+                // Unknown reward type: there is nothing to draw. The claim state below still
+                // follows the row's requirement.
+                HideReward();
             }
 
             //领取 id Flag：
@@ -131,6 +144,39 @@
                 m_ArrowFlagSpr.enabled = false;
             }
         }
+        else
+        {
+            // No row means no reward and no requirement, so nothing may look claimable either.
+            HideReward();
+            m_Flash.SetActive(false);
+            m_ArrowFlagSpr.enabled = false;
+        }
+    }
+
+    #endregion
+
+    #region 私有方法
+
+    /// <summary>
+    /// Shows the icon of the current reward and hides the other one. The quality frame is visible
+    /// only together with an icon. Each widget is set once to its final state, so refilling a slot
+    /// with the same kind of reward does not switch anything off and on again.
+    /// </summary>
+    private void SetRewardIcons(bool bShowItem, bool bShowGoldCoin)
+    {
+        m_ItemIcon.gameObject.SetActive(bShowItem);
+        m_GoldCoinIcon.gameObject.SetActive(bShowGoldCoin);
+        m_QualitySpr.enabled = bShowItem || bShowGoldCoin;
+    }
+
+    /// <summary>
+    /// Removes the picture and the count of the previous reward. The flash and the arrow belong to
+    /// the claim state and are left to the caller.
+    /// </summary>
+    private void HideReward()
+    {
+        SetRewardIcons(false, false);
+        m_ItemNum.text = string.Empty;
     }
 
     #endregion
@@ -154,10 +200,10 @@
             {
                 ItemTipsController.ShowItemTooltip(m_nItemDataId, ItemTipsController.ShowType.Info);
             }
-            else
-            {
-                // Reached for gold coin rewards, and also when no table row was found, in which
-                // case the amount shown is 0.
+            else if (m_bIsGoldCoin)
+            {
+                // Only real gold coin rewards get here. A slot that was never filled, or whose
+                // reward could not be read, has nothing to describe and opens no tooltip.
                 MoneyTipsController.ShowMoneyTooltip((int)CURRENCY_TYPE.CURRENCY_TYPE_GOLDCOIN, m_nMoneyNum);
             }
         }
